Selection and hover state in the header strip can go stale. If a listener changes or removes the selection while a selection event is being raised, an earlier item can keep its selected look, leaving two items highlighted, or one highlighted when nothing is selected. The plus area also still counts as hovered after the pointer leaves the control. Whatever listeners do, only the item that is really selected should look selected, events should report the item actually being replaced without announcing the same change twice, and leaving should end both hovers. Ordinary clicks and event order must stay as they are.

The controller keeps three facts: which item is hovered, which is selected, and whether the pointer is over the plus area. Each is stored as a pair of fields, a previous and a current one. A notify method copies current into previous, reads the new value, and a handle method then takes both from the fields to decide what to repaint. That is fine while nothing happens between the copy and the use. For the selection, something does happen there: the changing and changed events are raised.

The order in NotifyMouseClick is the root of it. It fills _previousSelectedLayout, raises the changing event, stores the new item, raises the changed event, and only then calls handleSelectedChanged, which moves the Selected flag. Any listener that changes or removes the selection through the controller during either event rewrites the same two fields the outer call is about to read. The control subscribes to both events and also calls RemoveSelection and sends clicks from its own code, so re-entry needs only a listener that reacts to a selection by resetting or redirecting it.

Take A selected, a click on B, and a changed listener that calls RemoveSelection. At that moment _previousSelectedLayout is A and _currentSelectedLayout is B. RemoveSelection clears the flag on B, which never had it, and sets both fields to null. The outer call reaches handleSelectedChanged, finds null and null, and does nothing. A still carries ItemState.Selected although the controller holds no selection, and the next click on another item does not clear it as the previous item, because nothing remembers it.

Redirecting goes wrong in a similar way. With the same start, suppose the changed listener selects C. The nested click sets previous to B and current to C, clears B and flags C. The outer handleSelectedChanged then sees B and C again and repeats that work. A is never cleared, so A and C are both drawn as selected. The same redirect made from the changing event leaves C behind instead: the outer call still has A as previous, stores B, clears A and flags B, and nobody clears C.

So the previous value should not be a field at all. It belongs to one transition and should live as a local in the call that makes it. I keep one field per fact, _plusHover, _hoverLayout and _selectedLayout, and let setSelectedLayout take the outgoing item into a local, store the new one, raise the changed event and pass that local to handleSelectedChanged. The current item is still read from the field after the event, because by then the field says what is really selected.

Run through the new lines, the first example holds A in the local while the listener empties _selectedLayout. Back in the outer call, moveState gets A and null, clears A and invalidates it, and nothing is highlighted. In the second, the nested click clears B and flags C; the outer call then gets A and C, clears A and sets a flag on C that is already there. If the listener goes back to A, the nested call flags A and the outer comparison is A against A, so it leaves everything alone, which is right.

For the changing event the important point is when the outgoing item is read. I read it inside setSelectedLayout, after the changing listeners have run, and not at the top of the click. If one of them selects C before the click on B proceeds, the local is C, so C loses its flag and the changed event names C as the item being replaced. Today that event names A, which is no longer selected by then. A listener that removes the selection there gives null as the previous item, exactly as now.

One more difference follows from that. If a changing listener itself selects B, the item that was clicked, the nested call already announces the change. Today the outer call still compares A with B and raises the changed event a second time. With the later read it compares B with B and stops. I think that is correct, since only one change took place, but it is visible to a listener that counts events, so it should be stated openly.

The obvious alternative is to move the flags before raising the changed event. That would shorten the window, but listeners today get the event before the flags and the repaint, and a listener that reads item state could depend on it. It would also do nothing for the changing event. A re-entrancy guard that ignores nested calls is worse: it would drop a reset or redirect that the listener meant. Keeping the order and making each transition own its previous item solves both without taking anything away from listeners.

With previous as a parameter, the hover and selection handlers do the same thing with a different flag: take the rectangle, change the state, invalidate, for the old item and then the new one. I put that into moveState, which reports whether anything was touched. The callers keep what differs. Hover only needs Update; selection also needs NotifyNeedUpdateUI before it and ensureLayoutVisible after it. The WasChanged test moves into the shared method, and the IsEqualTo test in front of it stays, so an ordinary move or click passes the same two conditions as before.

The plus area has a simpler fault. NotifyMouseLeave clears only the item hover, so _currentPlusHover stays true when the pointer leaves from the plus. Nothing here invalidates the plus rectangle then, and if the pointer comes back straight onto the plus, true is compared with true and again nothing is repainted. After the change, leaving takes the value from true to false and repaints the area once; returning onto the plus goes from false to true and repaints it again. How the control decides the plus's look while painting still has to be checked, but it needs this repaint in either case.

The nullable type on that value has a purpose and I keep it: before the first move it is null, so the first move differs from either bool and the plus area is painted once. A leave that arrives before any move should not cause painting where there is none today, so NotifyMouseLeave only resets the value when it is true. Null stays null, and the first-move behaviour survives.

Some limits remain. A changed listener that throws still stops the click before the flags move, as it does now; I do not want to hide that exception or reorder around it. When a listener removes the selection during the changed event, the outer call now finds A to clear and therefore also calls NotifyNeedUpdateUI and Update, which it skips today. That is needed for A to be redrawn, and ensureLayoutVisible does nothing with a null item. The right-click event that follows still reports the item that was hit, whatever listeners did to the selection.

Tests should pin the flags and the event arguments together. Starting from A selected and a click on B, I want one case each for a changed listener that removes the selection, selects C, or goes back to A, each ending with the flag only on the item that is selected, or on none. For the changing event, a redirect to C must end with B flagged, C clear and C reported as previous, and a listener that selects B must produce one changed event. A cancelled change must leave A flagged. For the plus, a leave after hovering it should invalidate its rectangle once, and a leave before any move should not.

@@ -1,9 +1,11 @@
 /*
  * Tracks which header item is hovered and which is selected in the owning control, and whether the
  * pointer is over its plus area, turning mouse and keyboard input into item-state flags, repaints
- * and events. Each Notify call copies the current value into a previous field and compares the
- * two. Only on a change does a handle method clear the flag on the old item, set it on the new
- * one, invalidate both rectangles and force an immediate repaint. Keyboard navigation builds a hit
+ * and events. Only the present value of each is stored. The value being replaced belongs to the
+ * call that replaces it, which on a change clears the flag on the old item, sets it on the new
+ * one, invalidates both rectangles and forces an immediate repaint. A listener can therefore
+ * change or remove the selection from inside a selection event without leaving a stale flag on
+ * an item that is no longer selected. Keyboard navigation builds a hit
  * result for the target index and sends it through the click path, so it gets the same changing,
  * changed and scroll-into-view steps as a mouse click.
  */
@@ -17,15 +19,11 @@
 namespace SolsaRel.Specialized.HeaderArticle.TopSelection.BackendBase {
     internal sealed class HitTestController {
         /// <summary>
-        /// Each previous/current pair is filled by copying current into previous before the new
-        /// value is read, and the pair is compared to detect a change.
-        /// </summary>
-        private bool? _previousPlusHover;
-        private bool? _currentPlusHover;
-        private BackendHeaderItemWrapper _previousHoverLayout;
-        private BackendHeaderItemWrapper _currentHoverLayout;
-        private BackendHeaderItemWrapper _previousSelectedLayout;
-        private BackendHeaderItemWrapper _currentSelectedLayout;
+        /// Null until the first mouse move, so that move always counts as a change.
+        /// </summary>
+        private bool? _plusHover;
+        private BackendHeaderItemWrapper _hoverLayout;
+        private BackendHeaderItemWrapper _selectedLayout;
         /// <summary>
         /// The control that draws the items; invalidation, repainting, scroll position and screen
         /// conversion all go through it.
@@ -37,73 +35,93 @@
         }
 
         /// <summary>
-        /// Clears the current item's Selected flag and repaints it, then the tracking fields.
+        /// Clears the selected item's Selected flag and repaints it, then the tracking field. When
+        /// this is called from inside a selection event, the click in progress still clears the
+        /// item it was replacing.
         /// </summary>
         public void RemoveSelection() {
-            if (_currentSelectedLayout != null) {
-                _currentSelectedLayout.State &= ~ItemState.Selected;
-                _owner.Invalidate(calcDrawRectangle(_currentSelectedLayout));
+            if (_selectedLayout != null) {
+                _selectedLayout.State &= ~ItemState.Selected;
+                _owner.Invalidate(calcDrawRectangle(_selectedLayout));
             }
             // No selection events are raised here, and Update is not called, so the cleared item
             // repaints on the control's next normal paint.
-            _previousSelectedLayout = null;
-            _currentSelectedLayout = null;
-        }
-
-        private void handlePlusChanged() {
+            _selectedLayout = null;
+        }
+
+        private void setPlusHover(bool overPlus) {
+            if (_plusHover == overPlus) {
+                return;
+            }
+            _plusHover = overPlus;
             // Update paints the invalidated plus area at once, so its hover look follows the
             // pointer.
             _owner.Invalidate(_owner.GetPlusRect());
             _owner.Update();
         }
 
-        private void handleHoverChanged() {
-            bool needsUpdate = false;
-            if (_previousHoverLayout.WasChanged(_currentHoverLayout)) {
-                if (_previousHoverLayout != null) {
-                    // The rectangle is taken before the flag changes. Both the old and the new
-                    // item regions are invalidated and then painted together by one Update call.
-                    Rectangle rect = calcDrawRectangle(_previousHoverLayout);
-                    _previousHoverLayout.State &= ~ItemState.Hover;
-                    _owner.Invalidate(rect);
-                    needsUpdate = true;
-                }
-                if (_currentHoverLayout != null) {
-                    Rectangle rect = calcDrawRectangle(_currentHoverLayout);
-                    _currentHoverLayout.State |= ItemState.Hover;
-                    _owner.Invalidate(rect);
-                    needsUpdate = true;
-                }
-            }
-            if (needsUpdate) {
+        private void setHoverLayout(BackendHeaderItemWrapper layout) {
+            BackendHeaderItemWrapper previous = _hoverLayout;
+            _hoverLayout = layout;
+            if (previous.IsEqualTo(layout)) {
+                return;
+            }
+            if (moveState(previous, layout, ItemState.Hover)) {
                 _owner.Update();
             }
         }
 
-
-        private void handleSelectedChanged() {
-            bool needsUpdate = false;
-            if (_previousSelectedLayout.WasChanged(_currentSelectedLayout)) {
-                if (_previousSelectedLayout != null) {
-                    Rectangle rect = calcDrawRectangle(_previousSelectedLayout);
-                    _previousSelectedLayout.State &= ~ItemState.Selected;
-                    _owner.Invalidate(rect);
-                    needsUpdate = true;
-                }
-                if (_currentSelectedLayout != null) {
-                    Rectangle rect = calcDrawRectangle(_currentSelectedLayout);
-                    _currentSelectedLayout.State |= ItemState.Selected;
-                    _owner.Invalidate(rect);
-                    needsUpdate = true;
-                }
-            }
-            // The owner is also told to refresh its UI, and the new selection is then scrolled
-            // into view. When the selection became null, ensureLayoutVisible does nothing.
-            if (needsUpdate) {
+        /// <summary>
+        /// Stores the new selection, raises SelectedLayoutChanged and then moves the Selected flag.
+        /// The replaced item is kept in a local, so a listener that selects another item or removes
+        /// the selection cannot make this call forget which item it has to clear.
+        /// </summary>
+        private void setSelectedLayout(BackendHeaderItemWrapper layout, MouseButtons buttons, Point? pos) {
+            BackendHeaderItemWrapper previous = _selectedLayout;
+            _selectedLayout = layout;
+            if (previous.IsEqualTo(layout)) {
+                return;
+            }
+            // Listeners get the changed event before the item flags are updated and the control is
+            // repainted.
+            var args = new SelectedHeaderItemChangedEventArgs(previous == null ? null : previous.UnderlyingInfo, layout.Index, layout.UnderlyingInfo, buttons, pos);
+            OnSelectedHeaderItemChanged(args);
+            handleSelectedChanged(previous);
+        }
+
+        private void handleSelectedChanged(BackendHeaderItemWrapper previous) {
+            // The field is read again here because a listener may have changed the selection since
+            // it was stored. The flag goes to the item that is selected now, or to none.
+            if (moveState(previous, _selectedLayout, ItemState.Selected)) {
+                // The owner is also told to refresh its UI, and the new selection is then scrolled
+                // into view. When the selection became null, ensureLayoutVisible does nothing.
                 _owner.NotifyNeedUpdateUI();
                 _owner.Update();
-                ensureLayoutVisible(_currentSelectedLayout);
-            }
+                ensureLayoutVisible(_selectedLayout);
+            }
+        }
+
+        /// <summary>
+        /// Takes the flag from the previous item and gives it to the current one; either may be
+        /// null. Returns true when an item was touched and the owner has something to paint.
+        /// </summary>
+        private bool moveState(BackendHeaderItemWrapper previous, BackendHeaderItemWrapper current, ItemState flag) {
+            if (!previous.WasChanged(current)) {
+                return false;
+            }
+            // The rectangles are taken before the flag changes. Both the old and the new item
+            // regions are invalidated here and then painted together by the caller's Update call.
+            if (previous != null) {
+                Rectangle rect = calcDrawRectangle(previous);
+                previous.State &= ~flag;
+                _owner.Invalidate(rect);
+            }
+            if (current != null) {
+                Rectangle rect = calcDrawRectangle(current);
+                current.State |= flag;
+                _owner.Invalidate(rect);
+            }
+            return previous != null || current != null;
         }
 
         private void ensureLayoutVisible(BackendHeaderItemWrapper layout) {
@@ -150,28 +168,21 @@
         /// area can repaint both.
         /// </summary>
         public void NotifyMouseMove(HitTestResult hitInfo) {
-            _previousHoverLayout = _currentHoverLayout;
-            _currentHoverLayout = hitInfo.Layout;
-            if (!_previousHoverLayout.IsEqualTo(_currentHoverLayout)) {
-                handleHoverChanged();
-            }
-            _previousPlusHover = _currentPlusHover;
-            _currentPlusHover = hitInfo.OverPlus;
-            // The fields are nullable, so on the first move a null previous value differs from the
-            // bool that was read, and the plus area repaints once.
-            if (_previousPlusHover != _currentPlusHover) {
-                handlePlusChanged();
-            }
-        }
-
-        /// <summary>
-        /// Only the item hover is cleared; the plus-hover pair keeps its last value.
+            setHoverLayout(hitInfo.Layout);
+            // The stored value is null before the first move, so it differs from the bool that was
+            // read, and the plus area repaints once.
+            setPlusHover(hitInfo.OverPlus);
+        }
+
+        /// <summary>
+        /// Both the item hover and the plus hover end when the pointer leaves the control.
         /// </summary>
         public void NotifyMouseLeave() {
-            _previousHoverLayout = _currentHoverLayout;
-            _currentHoverLayout = null;
-            if (!_previousHoverLayout.IsEqualTo(_currentHoverLayout)) {
-                handleHoverChanged();
+            setHoverLayout(null);
+            // Without a hovered plus area there is nothing to repaint, and a value that is still
+            // null stays null for the first move.
+            if (_plusHover == true) {
+                setPlusHover(false);
             }
         }
 
@@ -182,16 +193,15 @@
         public event EventHandler<SelectedHeaderItemChangedEventArgs> SelectedLayoutChanged;
 
         /// <summary>
-        /// Order of steps: record the previous selection, ask the SelectedLayoutChanging listeners
-        /// (only when a different item was hit), store the new item, raise SelectedLayoutChanged,
+        /// Order of steps: ask the SelectedLayoutChanging listeners (only when a different item was
+        /// hit), replace whatever is selected after they ran, raise SelectedLayoutChanged,
         /// update the flags and scroll, then raise RightClickOnItem for right clicks.
         /// </summary>
         public void NotifyMouseClick(HitTestResult hitInfo, MouseButtons buttons = MouseButtons.Left, Point? pos = null) {
             if (hitInfo.IsOnAny()) {
-                _previousSelectedLayout = _currentSelectedLayout;
                 if (hitInfo.IsOnLayout()) {
-                    if (!_previousSelectedLayout.IsEqualTo(hitInfo.Layout)) {
-                        var args = new SelectedHeaderItemChangingEventArgs(_previousSelectedLayout == null ? null : _previousSelectedLayout.UnderlyingInfo, hitInfo.Layout.Index, hitInfo.Layout.UnderlyingInfo, buttons, pos);
+                    if (!_selectedLayout.IsEqualTo(hitInfo.Layout)) {
+                        var args = new SelectedHeaderItemChangingEventArgs(_selectedLayout == null ? null : _selectedLayout.UnderlyingInfo, hitInfo.Layout.Index, hitInfo.Layout.UnderlyingInfo, buttons, pos);
                         OnSelectedHeaderItemChanging(args);
                         // A cancelled change returns before the current selection is replaced, so
                         // no changed event, repaint or right-click event follows.
@@ -199,14 +209,7 @@
                             return;
                         }
                     }
-                    _currentSelectedLayout = hitInfo.Layout;
-                }
-                if (!_previousSelectedLayout.IsEqualTo(_currentSelectedLayout)) {
-                    // Listeners get the changed event before the item flags are updated and the
-                    // control is repainted.
-                    var args = new SelectedHeaderItemChangedEventArgs(_previousSelectedLayout == null ? null : _previousSelectedLayout.UnderlyingInfo, hitInfo.Layout.Index, hitInfo.Layout.UnderlyingInfo, buttons, pos);
-                    OnSelectedHeaderItemChanged(args);
-                    handleSelectedChanged();
+                    setSelectedLayout(hitInfo.Layout, buttons, pos);
                 }
                 // This is raised whether or not the selection changed. A missing pos becomes (0,0)
                 // before it is converted to screen coordinates.
